Several checks in the page-turn tests are bare boolean asserts: the loader staying hidden, the English text being hidden after a turn, and the music object being gone after leaving the book. When one of them fails, the output only says that a true or false value was expected. It does not say which object misbehaved, which arrow or key was used, or where the book ended up. Each of these checks should fail with a message that names what was expected and the route taken. No check should be dropped or loosened.

The tests drive the arrows and the escape key, then check the outcome in two ways. Scene changes use `Assert.Equal` against `Application.loadedLevelName`. Object states use `Assert.False(...gameObject.active)` or `Assert.True(music == null)`. The string comparisons are fine, because xUnit prints both the expected and the actual level name on a mismatch. The boolean checks are not. As far as I know, xUnit reports a failing `Assert.True` or `Assert.False` only as a boolean mismatch, with no context.

The music check shows the problem most clearly. It appears three times: after the next arrow on page 20, after the previous arrow on page 1, and after escape. In every case the line is just `Assert.True(music == null)`. A failure in `ThePreviousButtonLoadsThePageBeforeAndPageOneGoesToTheMenu` says nothing about whether the menu load happened and left the music alive, or whether something else went wrong. The reader has to open the test and count lines to work it out.

For the music, I will add one private helper next to `TapCorner`. It takes the music object and a short description of the route, such as "The next arrow on page 20", "The previous arrow on page 1" or "The escape key". It calls `Assert.True(music == null, ...)` with a message built from that route, the current `Application.loadedLevelName`, and what was expected. The comment about the comparison being true once the object is destroyed moves into the helper, where it still describes the line beneath it. A helper is better than three inline messages because the three call sites check the same thing and should say it the same way. It also keeps Unity's overloaded null comparison, which the tests rely on, in one place.

The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are part of xUnit, which the file already uses, so no new import is needed. Reading `Application.loadedLevelName` for the message is safe because the tests already read it. It also helps the reader: a failure would say, for example, "The next arrow on page 20 loaded main_menu but left the music object alive". That separates "the menu loaded but the music survived" from a broken load. A broken load would already have failed the `Assert.Equal` just above.

The loader and text checks get inline messages, since each one appears only once with its own meaning. In `TheNextButtonShowsTheLoaderWhichLoadsTheNextPage`, the check before the tap says the loader was already active before the arrow was tapped. The check after the tap says the turn did not hide the English text object. The comment above that check stays as it is. In `APressBeforeTheLockClearsDoesNothing`, the message says that a tap at 0.5 s with `pressLock` at 1 showed the loader when it should have been ignored. Both the 0.5 s and the lock value of 1 appear in that test, so the message matches the setup.

As an example, suppose destroying the music on the move to the menu stops working. With `SceneState.sceneNum` at 20, the test today fails at `Assert.True(music == null)` with only a boolean mismatch. With the new lines, the same input fails with the route "The next arrow on page 20", the loaded level `main_menu`, and the statement that the music object should have been removed. Or suppose the press lock stops working. The 0.5 s tap today fails at a bare `Assert.False`. With the new lines, the message names the early tap and the lock.

Nothing about what passes changes. Every condition is the same expression as before, the order of checks is unchanged, and the `Assert.Equal` lines stay as they are. The only change is the text a failure carries. The escape test keeps its comment about the key taking effect in the next `Step`, and it calls the helper with "The escape key" after its level check.

The edge case to watch is the order of evaluation. The message is built before the assert runs, so building it must never throw. The helper touches only a string property and the route text. It never dereferences `music`, so it is safe whether or not the object survived. The inline messages are constant strings.

@@ -40,6 +40,15 @@
         EngineHost.Step(0.02f);
     }
 
+    /// <summary>Fails with a readable message if the music object outlived the move to the menu.</summary>
+    private static void AssertMusicEnded(GameObject music, string route)
+    {
+        // The comparison is true once the music object has been destroyed by the move to the menu.
+        Assert.True(music == null,
+            route + " loaded " + Application.loadedLevelName +
+            " but left the music object alive; leaving the book should remove it.");
+    }
+
     [Fact]
     public void TheNextButtonShowsTheLoaderWhichLoadsTheNextPage()
     {
@@ -47,12 +56,14 @@
         arrowR_1pg arrow = NextButton();
         // 1.1 s passes first; the next test shows that a tap at 0.5 s is ignored.
         EngineHost.Run(1.1f);
-        Assert.False(arrow.loadingObj.gameObject.active);
+        Assert.False(arrow.loadingObj.gameObject.active,
+            "The loader was already active before the next arrow was tapped.");
 
         TapCorner();
 
         // Turning the page hides the English text object.
-        Assert.False(arrow.EnglishObject.gameObject.active);
+        Assert.False(arrow.EnglishObject.gameObject.active,
+            "Turning the page with the next arrow did not hide the English text object.");
         Assert.Equal("scene_6", Application.loadedLevelName);
     }
 
@@ -67,7 +78,8 @@
         EngineHost.Run(0.5f);
 
         TapCorner();
-        Assert.False(arrow.loadingObj.gameObject.active);
+        Assert.False(arrow.loadingObj.gameObject.active,
+            "A tap at 0.5 s with pressLock at 1 showed the loader; it should be ignored until the lock clears.");
         Assert.Equal("", Application.loadedLevelName);
 
         EngineHost.Run(0.6f);
@@ -87,8 +99,7 @@
         TapCorner();
 
         Assert.Equal("main_menu", Application.loadedLevelName);
-        // The comparison is true once the music object has been destroyed by the move to the menu.
-        Assert.True(music == null);
+        AssertMusicEnded(music, "The next arrow on page 20");
     }
 
     [Fact]
@@ -107,7 +118,7 @@
         EngineHost.Run(0.6f);
         TapCorner();
         Assert.Equal("main_menu", Application.loadedLevelName);
-        Assert.True(music == null);
+        AssertMusicEnded(music, "The previous arrow on page 1");
     }
 
     [Fact]
@@ -119,6 +130,6 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step(0.02f);
         Assert.Equal("main_menu", Application.loadedLevelName);
-        Assert.True(music == null);
+        AssertMusicEnded(music, "The escape key");
     }
 }
